The docking example keeps a single saved layout, so anyone trying it out has to give up one arrangement of the pages to keep another. That hides one of the more useful things a docking layout can do, which is switching between arrangements while working. Please provide three extra layouts that live beside the existing one. Ctrl+Shift+1, 2 or 3 should store the current arrangement under that number, and Ctrl+1, 2 or 3 should bring it back, also after a restart. Recalling a number that was never stored should do nothing. The existing saved layout must keep its file and its behaviour.

The window knows exactly one place for a layout: LayoutPath, which resolves to layout.xml in a DockingExample folder under the local application data. Reading a layout goes to that path, and the constructor's comment says the same file also decides where the pages are placed at start. With only one file, a second arrangement can only be kept by overwriting the first. For an example meant to show what a DockingManager can do, that is a real gap, because reading and writing take a path and could serve several files just as well.

I want numbered slots that sit next to the existing file. For slot 2 the path becomes layout2.xml in the same folder, and layout.xml keeps its name and location. To avoid spelling the folder twice I split it out of LayoutPath into LayoutFolder. Static field initialisers run in textual order, so LayoutFolder has to be declared above LayoutPath; the other way round, Path.Combine would receive null and throw during type initialisation.

Buttons would be the obvious way to expose this, but six more of them would crowd a small example, and they would need markup as well. Keyboard gestures fit better and can be set up entirely in the code-behind. I considered handling the window's key events directly, yet that means decoding modifiers and digits by hand. WPF commands already do this: two RoutedCommand objects, one for storing and one for recalling, with a KeyBinding per slot that carries the slot number as its CommandParameter. One handler per command then covers all three slots.

The digits come from Key.D1 plus the slot offset, so slot 1 gives D1 and slot 3 gives D3. Those are the keys of the top row. I leave the numeric keypad out, since Shift combined with a keypad digit is usually turned into a navigation key while Num Lock is on, and the storing gesture would then work unreliably. Ctrl plus a digit types nothing in an ordinary text box, so the gestures should not disturb the editors in the pages, though that is worth a quick try in the quantity box.

The empty slot needs care. The constructor's comment explains what a missing file means before the manager loads, but says nothing about a read afterwards, when the pages are already arranged. I do not want to depend on that, so recall is only executable when the slot's file exists. On a fresh profile, Ctrl+2 finds no layout2.xml, the command cannot execute, and the arrangement stays as it is. After Ctrl+Shift+2 the file is there, and the next Ctrl+2 passes its path to ReadLayout. Today neither gesture is bound to anything here, so both leave the layout alone.

Storing into a slot that already holds a layout simply replaces it. That is what a numbered slot suggests, and asking for confirmation would defeat a quick gesture. WriteLayout gets a path in the same folder as the existing file, so whatever it does about a folder that does not exist yet should apply equally to the slots; that still has to be checked on a clean profile.

The bindings belong to the main window, so they respond while keyboard focus is inside it. A page floating in its own window probably does not pass its keys on, in which case the user has to click back into the main window first. I accept that for an example. Elsewhere in the program the main window's Title is used as a message box caption, so I also refrain from showing slot messages in the title.

A check should pin down three things: storing under 1, rearranging, storing under 2 and then switching between both restores each arrangement; recalling an unused number changes nothing; and layout.xml is not touched by either gesture. Restarting between storing and recalling is worth including, as the slots live on disk. The class summary should mention the keys, because nothing on screen announces them.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Fit.Windows.Presentation.Controls;
 using Fit.Windows.Presentation.Controls.Docking;
@@ -11,11 +12,19 @@
 {
     /// <summary>
     /// A DockingManager with three pages, each holding one of the library's input controls.
+    /// Ctrl+Shift+1 to 3 stores the current layout under that number, Ctrl+1 to 3 brings it back.
     /// </summary>
     public partial class MainWindow : Window
     {
-        private static readonly string LayoutPath = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DockingExample", "layout.xml");
+        private const int LayoutSlotCount = 3;
+
+        // Declared before LayoutPath, which is built from it.
+        private static readonly string LayoutFolder = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DockingExample");
+        private static readonly string LayoutPath = Path.Combine(LayoutFolder, "layout.xml");
+
+        private static readonly RoutedCommand StoreLayoutCommand = new RoutedCommand("StoreLayout", typeof(MainWindow));
+        private static readonly RoutedCommand RecallLayoutCommand = new RoutedCommand("RecallLayout", typeof(MainWindow));
 
         public MainWindow()
         {
@@ -30,6 +39,8 @@
             });
             AddPage("Delivery date", Dock.Left, new DateTimeBox { Value = DateTime.Today });
             AddPage("Colour", Dock.Right, new ColorComboBox { SelectedColor = Colors.SteelBlue });
+
+            AddLayoutSlotKeys();
 
             // Read before the manager loads, so it places the pages from the saved layout; without
             // a file each page goes to its edge.
@@ -55,6 +66,40 @@
             dockingManager.ReadLayout(LayoutPath);
         }
 
+        private void AddLayoutSlotKeys()
+        {
+            CommandBindings.Add(new CommandBinding(StoreLayoutCommand, StoreLayout_Executed));
+            CommandBindings.Add(new CommandBinding(RecallLayoutCommand, RecallLayout_Executed, RecallLayout_CanExecute));
+
+            for (int slot = 1; slot <= LayoutSlotCount; slot++)
+            {
+                Key key = Key.D1 + (slot - 1);
+                InputBindings.Add(new KeyBinding(StoreLayoutCommand, key, ModifierKeys.Control | ModifierKeys.Shift) { CommandParameter = slot });
+                InputBindings.Add(new KeyBinding(RecallLayoutCommand, key, ModifierKeys.Control) { CommandParameter = slot });
+            }
+        }
+
+        private static string GetSlotPath(object slot)
+        {
+            return Path.Combine(LayoutFolder, "layout" + slot + ".xml");
+        }
+
+        private void StoreLayout_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            dockingManager.WriteLayout(GetSlotPath(e.Parameter));
+        }
+
+        private void RecallLayout_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            dockingManager.ReadLayout(GetSlotPath(e.Parameter));
+        }
+
+        private void RecallLayout_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A slot that was never stored leaves the pages where they are.
+            e.CanExecute = File.Exists(GetSlotPath(e.Parameter));
+        }
+
         private void ShowAll_Click(object sender, RoutedEventArgs e)
         {
             foreach (DockingContent content in dockingManager.Contents)
